A wizard step whose LinkedContentContainerID names a control inside a nested naming container, such as a content placeholder or a user control, fails with "Could not find control with ID", although the control is on the form. Page authors have to spell out the container path themselves. A plain ID should be enough wherever in the server form the control sits, except inside content generated from a step's template. IDs that resolve today must keep resolving to the same control. If several nested controls share the ID, the step should fail with an error listing the paths that would work.

Initialize turns LinkedContentContainerID into a control with a single call, serverForm.FindControl, and throws when that gives null. An HtmlForm is not a naming container, so FindControl on it hands the request to the naming container the form sits in. That is the page itself, or the master page when there is one. With a plain ID, the call therefore sees only controls in that one naming scope. Without a container path in the ID, it never descends into a content placeholder, a user control or any other naming container inside the form.

For a wizard step this is a poor fit. The linked content is typically a panel written next to the wizard in markup, and on a site with master pages that panel lives inside a placeholder. The author sees an ID in the markup, copies it into the step, and gets an exception saying no such control exists. The message is misleading, because the control is on the form and only outside the scope that was asked.

Take a master page that holds the form, a placeholder MainContent inside it, and a panel pnlAddress in the content page. With LinkedContentContainerID set to pnlAddress, the present lines ask the master page's scope, get null, and throw "Could not find control with ID = 'pnlAddress'!". The workaround is to write MainContent$pnlAddress, which FindControl does understand, but that ties the step to a placeholder name chosen elsewhere. With the new lookup the first question still gives null, the walk reaches MainContent, its FindControl returns the panel, and the step is linked to it.

The first call stays exactly as it is and stays first. Any ID or path that resolves today returns from ResolveLinkedContentContainer before any walking happens, so an existing page cannot suddenly be linked to a different control because a deeper one shares its ID. Only lookups that throw today reach the new part, which keeps the compatibility risk small.

The walk is CollectNestedMatches. It goes through the form's control tree and, at every child that is an INamingContainer, asks that child's FindControl for the configured ID. I prefer this to comparing the ID property of every control by hand. FindControl already deals with the scope rules and with paths, so a partial path such as ucAddress$pnlAddress also works when ucAddress sits inside a placeholder. A comparison of IDs would lose that and would need its own parsing.

Stopping at the first match would be simpler, but I do not want it. Naming containers exist precisely so that IDs may repeat, and a user control placed twice or a repeated template gives several controls with one ID. Picking whichever comes first in the tree would make the wizard show the wrong panel without a word, and reordering the markup would change the result. So I collect all matches and treat more than one as an error, in keeping with how Initialize already refuses a linked ID it cannot honour.

That error has to be actionable. Consider a page without a master page where two user controls, ucBilling and ucShipping, each contain pnlAddress. The present lines throw the not-found message. The new lines throw "Control ID = 'pnlAddress' is ambiguous! Use one of these instead: 'ucBilling$pnlAddress', 'ucShipping$pnlAddress'.". Either of those strings can be pasted into LinkedContentContainerID and resolves through the first, direct lookup.

To make that true the paths cannot simply be UniqueID values. Under a master page the unique ID starts with the master page's own ID, for instance ctl00$MainContent$pnlAddress, while the direct lookup already starts inside the master page and would look for a ctl00 there. GetPathInForm therefore strips the prefix of the form's naming container. When that container is the page, its children carry no page prefix, the comparison does not match, and the path is left alone. The separator is the platform's dollar sign, kept in a constant because IdSeparator is protected on Control and the step is not a control.

One kind of container has to be left out. The wizard behaviour calls Initialize on a step and then adds that step's ContentTemplateContainer to its parent's controls. If the walk went into those containers, whether a linked ID matched could depend on which steps had been initialized before. It would also let one step borrow a piece of another step's content, whose visibility probably follows that other step. Skipping every BXPageAsDialogWizardStepContentTemplateContainer removes both problems. The direct lookup is not filtered, since that would change what resolves today.

The same control could also turn up twice, because a naming container may override FindControl and pass the question on to a container inside it. Reporting a single control as ambiguous would be absurd, so a match is recorded only if the list does not already contain it. The Contains call compares references here unless a control redefines equality, which I consider unlikely.

The walk has a cost and a side effect. It visits the whole tree under the form, and FindControl may make composite controls create their children earlier than they otherwise would. Both happen only after the direct lookup has failed, a case that ends in an exception today, and _isInitialized means a step that initializes successfully does not repeat it. I do not see a reason to add a cache or an opt-in setting for that.

The page and form checks move into FindServerForm with their messages and order unchanged, so Initialize reads as two short steps and the lookup rules stand in one place. A missing page still gives "Page is not found!", a missing form "Server form is not found!", and an ID that matches nothing anywhere still gives the present not-found text. When any of them throws, _isInitialized is still false, as now, so a later call tries again. The opening comment, which speaks only of the server form, and the LinkedContentContainerID property need to say what is searched and in what order.

I looked at offering a separate attribute for the container to search in, but a path already expresses that, and a second setting would add a combination to explain. Searching upwards from the wizard's own position would be a natural rule too, yet Initialize receives no control to start from. Passing one in would change an internal call that the behaviour makes, for a benefit the ambiguity error mostly covers already.

Tests should pin the direct hit first: a panel in the form's own scope and another with the same ID in a user control must link the outer one. Then a panel in a placeholder must resolve by plain ID, and two nested panels must throw with both paths, each of which must in turn resolve when used, with and without a master page. Finally, an ID that exists only inside another step's template container must still give the not-found message when that container is a naming container of its own, which remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * A single wizard step as declared in page markup. Its content comes either from an existing
- * control, found by LinkedContentContainerID in the page's server form, or from a ContentTemplate
+ * control, found by LinkedContentContainerID in the page's server form or in a naming container
+ * nested in that form, or from a ContentTemplate
  * instantiated into a container the step creates. Initialize resolves both, once per instance, and
  * must run before LinkedContentContainer, ContentTemplateContainer or
  * CurrentContentContainerClientID give useful values; until then they are null or empty. The
@@ -8,6 +9,7 @@
  * position there with the collection's current index.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +28,11 @@
 		/// the first call has no effect.
 		/// </summary>
 		private bool _isInitialized = false;
+
+		/// <summary>
+		/// Separates the naming containers in a control path, as Control.FindControl expects it.
+		/// </summary>
+		private const string NamingPathSeparator = "$";
 		
 		private string _id = string.Empty;
 		private string _linkedContentContainerID = string.Empty;
@@ -48,24 +55,8 @@
 			if(_isInitialized)
 				return;
 
-			// The lookup needs a request whose current handler is a Page with a server form;
-			// without either, Initialize throws instead of leaving the step without content.
 			if(!string.IsNullOrEmpty(_linkedContentContainerID))
-			{
-				//Find server form first
-				Page pg = HttpContext.Current.CurrentHandler as Page;
-				if(pg == null)
-					throw new InvalidOperationException("Page is not found!");
-				HtmlForm serverForm = pg.Form;
-				if(serverForm == null)
-					throw new InvalidOperationException("Server form is not found!");
-				// A linked ID that matches no control throws rather than being silently ignored.
-				_linkedContentContainer = serverForm.FindControl(_linkedContentContainerID);
-				if(_linkedContentContainer == null)
-					throw new InvalidOperationException(
-						string.Format("Could not find control with ID = '{0}'!", _linkedContentContainerID)
-					);
-			}
+				_linkedContentContainer = ResolveLinkedContentContainer(FindServerForm());
 
 			if(_contentTemplate != null)
 			{
@@ -80,6 +71,93 @@
 			_isInitialized = true;
 		}
 
+		/// <summary>
+		/// Gives the server form of the current request's page. Without a Page as current handler,
+		/// or without a server form, it throws instead of leaving the step without content.
+		/// </summary>
+		private static HtmlForm FindServerForm()
+		{
+			Page pg = HttpContext.Current.CurrentHandler as Page;
+			if(pg == null)
+				throw new InvalidOperationException("Page is not found!");
+			HtmlForm serverForm = pg.Form;
+			if(serverForm == null)
+				throw new InvalidOperationException("Server form is not found!");
+			return serverForm;
+		}
+
+		/// <summary>
+		/// Finds the linked control. An ID that matches no control, or several nested ones, throws
+		/// rather than being silently ignored or resolved by chance.
+		/// </summary>
+		private Control ResolveLinkedContentContainer(HtmlForm serverForm)
+		{
+			// The form's own naming scope goes first, so a control there always wins over nested
+			// controls with the same ID.
+			Control direct = serverForm.FindControl(_linkedContentContainerID);
+			if(direct != null)
+				return direct;
+
+			List<Control> matches = new List<Control>();
+			CollectNestedMatches(serverForm, matches);
+
+			if(matches.Count == 0)
+				throw new InvalidOperationException(
+					string.Format("Could not find control with ID = '{0}'!", _linkedContentContainerID)
+				);
+
+			if(matches.Count > 1)
+			{
+				string[] paths = new string[matches.Count];
+				for(int i = 0; i < paths.Length; i++)
+					paths[i] = GetPathInForm(serverForm, matches[i]);
+				throw new InvalidOperationException(
+					string.Format("Control ID = '{0}' is ambiguous! Use one of these instead: '{1}'.",
+						_linkedContentContainerID, string.Join("', '", paths))
+				);
+			}
+
+			return matches[0];
+		}
+
+		private void CollectNestedMatches(Control parent, List<Control> matches)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				// Template content belongs to its own step. Searching it would also make the
+				// result depend on which steps are already initialized.
+				if(child is BXPageAsDialogWizardStepContentTemplateContainer)
+					continue;
+
+				if(child is INamingContainer)
+				{
+					Control match = child.FindControl(_linkedContentContainerID);
+					// A container may forward FindControl to a nested one, so the same control
+					// can come up twice.
+					if(match != null && !matches.Contains(match))
+						matches.Add(match);
+				}
+
+				CollectNestedMatches(child, matches);
+			}
+		}
+
+		/// <summary>
+		/// Gives the path under which FindControl of the form finds the control: its unique ID
+		/// without the prefix of the naming container that holds the form.
+		/// </summary>
+		private static string GetPathInForm(HtmlForm serverForm, Control control)
+		{
+			string path = control.UniqueID;
+			Control scope = serverForm.NamingContainer;
+			if(scope == null)
+				return path;
+
+			// Unique IDs carry the prefix of a master page but none for the page itself.
+			string prefix = scope.UniqueID + NamingPathSeparator;
+			return (path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : path);
+		}
+
 	#endregion
 
 	#region Properties
@@ -96,6 +174,11 @@
 			}
 		}
 
+		/// <summary>
+		/// ID of the existing control that holds the step's content. The naming scope of the server
+		/// form is searched first, then the naming containers nested in the form. A path such as
+		/// "Container$Control" picks one of several nested controls with the same ID.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.Attribute)]
 		public string LinkedContentContainerID
 		{
